Assigning null to notafiscalReference on a cteMultimodalReferenciado does nothing and says nothing, so code that meant to clear the link carries on as if it had worked. Such an ignored assignment should leave a diagnostic warning identifying the record, with the assignment itself behaving as today.

The setter of notafiscalReference acts only when value is non-null: it then hands the reference to InitializeRelatedReference. For null there is no other branch, so the call returns normally and the current reference stays. The comment above the condition says this is intended, but only a reader of the source learns it. At run time, a caller who expects null to detach the notafiscal gets no hint that the request was dropped.

I keep the outcome and make it observable. Throwing on null, or really clearing the link, would change what existing callers get, and notafiscal.NavegacaoCte.cs exposes a collection of these entities, so other code does rely on the relationship. A warning through System.Diagnostics.Trace fits because it needs only one more using directive and leaves the choice of listeners to the host application. The non-null path stays silent, since nothing is lost there.

The message has to identify the row, so it carries id, idNotaFiscal and the EntityState. I read the two backing fields and deliberately do not ask the relationship manager for the current reference: a diagnostic should not touch relationship state while it reports that nothing happened. A missing idNotaFiscal is written as the word null, because a null format argument would otherwise leave a blank after the equals sign. A record that has not been given its key yet shows id=0, which is still useful next to the state.

Take an unchanged entity with id 7 and idNotaFiscal 12. Assigning null today returns with no output; with the new branch it also returns, and the trace holds a warning containing id=7, idNotaFiscal=12 and EntityState=Unchanged. With idNotaFiscal unset, the text reads idNotaFiscal=null. A test should attach a trace listener and pin down three things: one warning for a null assignment, no exception from it, and no warning when a real reference is assigned.

@@ -10,6 +10,7 @@
     using System;
     using System.ComponentModel;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
@@ -134,11 +135,22 @@
             }
             set
             {
-                // A null assignment leaves the current reference untouched. A non-null one is
-                // initialized through the relationship manager.
+                // A null assignment leaves the current reference untouched and is only traced. A
+                // non-null one is initialized through the relationship manager.
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<notafiscal>("ZalroLixModel.FK_notafiscal_cteMultimodalReferenciado", "notafiscal", value);
+                }
+                else
+                {
+                    // Only plain values are read here, so that tracing does not touch the
+                    // relationship manager.
+                    Trace.TraceWarning(
+                        "cteMultimodalReferenciado (id={0}, idNotaFiscal={1}, EntityState={2}): " +
+                        "null assigned to notafiscalReference was ignored; the current reference is kept.",
+                        _id,
+                        _idNotaFiscal.HasValue ? (object)_idNotaFiscal.Value : "null",
+                        EntityState);
                 }
             }
         }
